The gacha item table only answers one question: given an item index, what are its type and group. Anyone starting from the other end has to walk every loaded entry by hand, and even then an entry does not say which item it belongs to, and the walk comes in no dependable order. I want to be able to ask the table which items lead to a given group, or are of a given gacha type, get them in the order they were loaded, and read each one's item index. Existing lookups and walks must behave as they do today.

The table keeps its entries in one Hashtable, m_mapData, keyed by item index. Load puts each CGachaItem in under idxItem, and LookupData hands it back for the same index. That direction is well served. The opposite direction is not: there is nothing that takes a group index or a GACHA_TYPE and says which items carry it.

The only tool for that today is Values, and it falls short in a way the header comment half admits. It says callers can walk all entries without knowing their indexes, but they cannot learn them either. CGachaItem holds m_eGachaType and m_idxGroup and nothing else, and the index lives only as the key in the map. Someone who walks Values and finds a matching entry holds a type and a group, with no route back to the item.

The second weakness is order. Values is the value collection of a Hashtable, so entries come out in whatever order the buckets give. A screen that lists the boxes for one group, or code that takes the first match, would depend on hashing and not on how the data was written. UITableHelper already walks Values with a foreach, so this sort of search from the far end is a real use of the table.

A small example makes it concrete. Suppose the data holds item 5001 in group 12, then item 7007 in group 30, then item 4003 in group 12. Today LookupData for 5001 gives an entry whose GroupIndex is 12, which is right. Asking who leads to group 12 means walking Values and comparing GroupIndex; two entries match, neither can say whether it is 5001 or 4003, and which comes first is not defined. With the new lookup, LookupGroup for 12 returns true and a list of two entries whose ItemIndex values are 5001 and then 4003. For group 99 it returns false.

So the change has two halves. First, an entry learns its own index through a new ItemIndex property, in the same get and set form as GroupIndex. Load sets it immediately before the entry goes into m_mapData, after the duplicate check has passed, so the stamped value and the key come from the same idxItem and cannot differ at load time. This also helps anyone who keeps using Values, since each entry they meet can now be identified.

Second, the table gets LookupGroup and LookupType. Both follow the convention LookupData sets: a bool result and a ref argument that receives the answer. Callers already test LookupData for false before using the entry, so the same pattern should feel familiar. On a miss I return false and leave the ref argument alone, and I do not hand back an empty list as a success. A caller who gets true can therefore count on at least one entry.

For the order I add an ArrayList, m_listData, filled at the same point as the map. I considered replacing the Hashtable with something ordered, or making Values return the list, but that would change the sequence existing walkers get. Even if nobody should rely on hash order, altering it is a difference I was not asked for. Values keeps returning m_mapData.Values, and a comment beside it now points anyone who cares about order to the new lookups.

The other design I weighed is a pair of extra maps, one from group to items and one from type to items, built during Load. It would make each query cheaper, but it stores the same fact twice. GroupIndex has a public setter, so an entry changed after loading would stay filed under its old group while reporting the new one. Scanning m_listData reads the current property each time and cannot go stale like that. The cost is one pass over the table, the same as what a walk over Values costs now. If some caller turns out to ask on every frame, it can keep the result.

Building a fresh ArrayList per call has a useful side effect. The caller owns the list and may sort it, trim it or empty it without touching the table. Handing out m_listData itself or a stored sublist would let one screen disturb another. The entries inside are still the shared CGachaItem objects, exactly as LookupData and Values already share them, so I add no new kind of exposure there.

There is an edge case around missing properties. The backing fields start at their defaults, so an item whose data gives no group reads as GroupIndex 0, and LookupGroup for 0 will include it. Likewise an item with no gacha property reads as whichever member of GACHA_TYPE has the value zero. I considered tracking whether a group was really given, but then the lookup would disagree with what the entry itself reports, which seems worse. I state this in the comments above the two methods so that nobody is surprised.

Failure during Load needs a little care too. A duplicate index returns the error result before either collection is touched, and entries accepted earlier stay where they are, as they do now. Because the Add calls for the map and the list sit next to each other, the two always describe the same set of entries, even after a load that stops halfway. The new lookups then see the same partial contents that LookupData sees, no more and no less.

A test should load a small table like the one above and pin down that LookupGroup for 12 gives 5001 and then 4003, that an unknown group returns false and leaves a previously assigned list untouched, and that LookupType separates two types in load order. It should check that every entry reached through Values has an ItemIndex which LookupData resolves to the same object. Clearing a returned list and asking again should still give both items. Finally, changing GroupIndex on a loaded entry and repeating the query should show the entry under its new group, since that is the reason for scanning.

@@ -1,7 +1,9 @@
 /*
  * Maps item indexes to a gacha type and group index read from GACHA_ITEM_TREE / ITEM / PROPERTY
  * XML. Besides LookupData by index, the table exposes Values so that callers can walk all loaded
- * entries without knowing their indexes. As in the other tables, a duplicate ITEM index or an
+ * entries without knowing their indexes; each entry carries its own index as ItemIndex.
+ * LookupGroup and LookupType answer the reverse question, which items lead to a group or are of a
+ * gacha type, and list them in load order. As in the other tables, a duplicate ITEM index or an
  * unhandled property ends Load with the error result.
  */
 using System;
@@ -16,6 +18,7 @@
 	{
 		private GACHA_TYPE m_eGachaType;
 		private uint m_idxGroup;
+		private uint m_idxItem;
 		// Constructor
 		public CGachaItem()
 		{
@@ -31,16 +34,25 @@
 			get { return m_idxGroup; }
 			set { m_idxGroup = value; }
 		}
+		// Index of the item this entry belongs to, the same one LookupData takes.
+		public uint ItemIndex
+		{
+			get { return m_idxItem; }
+			set { m_idxItem = value; }
+		}
 	}
 
 	public class CGachaItemTable : ITable
 	{
 		private Hashtable m_mapData = new Hashtable();
+		// The entries of m_mapData in load order, which the Hashtable does not keep.
+		private ArrayList m_listData = new ArrayList();
 		// Constructor
 		public CGachaItemTable()
 		{
 		}
 		// Collection
+		// Values comes in hash order; use LookupGroup or LookupType where the order matters.
 		public ICollection Values { get { return m_mapData.Values; } }
 		// Interface
 		public bool Load(string strFileName)
@@ -65,7 +77,10 @@
 						return CDebugRule.ErrorReturn(false);
 					if(m_mapData.ContainsKey(idxItem) == true)
 						return CDebugRule.ErrorReturn(false);
+					rGachaItem.ItemIndex = idxItem;
+					// Both collections must always hold the same entries.
 					m_mapData.Add(idxItem, rGachaItem);
+					m_listData.Add(rGachaItem);
 				}
 			}
 			return true;
@@ -79,6 +94,37 @@
 			if(m_mapData.ContainsKey(idxItem) == false)
 				return false;
 			rGachaItem = m_mapData[idxItem] as CGachaItem;
+			return true;
+		}
+		// Collects every CGachaItem that leads to idxGroup, in load order. The list is a new one that
+		// the caller may change. Without a match the result is false and rItemList is left alone.
+		// An item without PROP_GROUP counts as group 0, just as its GroupIndex reads.
+		public bool LookupGroup(uint idxGroup, ref ArrayList rItemList)
+		{
+			ArrayList rFoundList = new ArrayList();
+			foreach(CGachaItem rGachaItem in m_listData)
+			{
+				if(rGachaItem.GroupIndex == idxGroup)
+					rFoundList.Add(rGachaItem);
+			}
+			if(rFoundList.Count == 0)
+				return false;
+			rItemList = rFoundList;
+			return true;
+		}
+		// Same as LookupGroup, but collects by gacha type. An item without PROP_GACHA counts as the
+		// GACHA_TYPE member whose value is zero, just as its GachaType reads.
+		public bool LookupType(GACHA_TYPE eGachaType, ref ArrayList rItemList)
+		{
+			ArrayList rFoundList = new ArrayList();
+			foreach(CGachaItem rGachaItem in m_listData)
+			{
+				if(rGachaItem.GachaType == eGachaType)
+					rFoundList.Add(rGachaItem);
+			}
+			if(rFoundList.Count == 0)
+				return false;
+			rItemList = rFoundList;
 			return true;
 		}
 		// Implementation
